When a save on the EnOcean mode two page is refused, the user gets one general error alert and nothing else. With four buttons on the page, they have to go through each one to find out what is unfinished, and several can be unfinished at once. After closing the alert, the user should be drawn briefly to every shown button that still needs input: to the chosen option if its text is missing, or to the whole button if no option is chosen. What counts as complete, the alert text and the saved values must stay as they are.

The save handler treats validation as a single yes or no. When CheckAllFields returns false, it closes the loading popup and pushes an AlertPopup with txtErrorSavingEnOcean. That text is the same whichever button is at fault, so the alert tells the user that something is wrong but not where to look.

The cause is in CheckAllFields. It knows which button failed at the moment it calls the per-button checks, but it folds the answers into bResult and throws the detail away. In the four-button layout the && chain also stops at the first false result, so even internally nobody learns whether later buttons are unfinished too. The information has to be kept before anything can be shown.

So I turn the question round. Instead of asking whether everything is fine, GetIncompleteViews asks which shown buttons are not, and returns one view for each in button order. CheckAllFields then becomes a test for an empty list. Validation and highlighting rest on the same source, so the page cannot refuse a save and then point at nothing because two separate rules have drifted apart.

The rule for which buttons count stays the same. Today a NumberOfButtons of 2 checks buttons 1 and 2, and any other value checks all four. In the new method buttons 1 and 2 are always checked, and buttons 3 and 4 are added only when NumberOfButtons is not 2. That matters because highlighting a hidden button would be useless, and counting one would refuse saves that work today.

Pointing at a whole button is less helpful than it could be when the user has already chosen an option and only its scene or timed-on text is missing. GetMissingView therefore looks at the background colors of the second and third option grids, since "#88FFFFFF" is how this page marks a selection. If one of them is selected, that grid is returned; otherwise the button's own grid is. Option 1 should need no text, so it gets no case of its own.

Take four buttons where button 1 is complete, button 2 has option 2 selected without a scene, button 3 has nothing selected and button 4 is complete. Under the present lines the chain stops at button 2, CheckAllFields returns false and the alert appears, with no trace of button 3. Under the new lines the list holds GridOpt2Button2 and GridButton3. CheckAllFields still returns false, the same alert appears, and both views are highlighted once it is closed.

With NumberOfButtons equal to 2 and both buttons complete, the present code returns true from the first branch. The new list is empty, its Count is 0 and CheckAllFields returns true as well, so the save goes ahead. If buttons 3 and 4 have nothing selected in that layout, it makes no difference before or after, because neither version asks about them.

For the highlight itself I use FadeTo with 0.25, 125 and Easing.CubicIn, then back to 1, which is a look this page should already have for its option taps. Running it twice makes it noticeable and takes about half a second. All views fade together through Task.WhenAll, so three unfinished buttons take no longer than one. I avoid recoloring, because the background color carries the selection here and a warning color would risk being read as state.

The timing matters more than the animation. Fading before the alert is pushed would leave a gap with no popup over the page, in which the user could press save again. That second run would push a loading popup, the first run could then push its alert on top, and closing the loading popup probably removes whatever is uppermost. Fading behind the open alert would be safe but easy to miss.

Starting when the alert goes away avoids both problems. A popup page is a page like any other, so it has a Disappearing event, and I subscribe to it right after the alert is created and before it is pushed. The handler clears the Alert field directly after the push, but that does not matter, since the subscription lives on the popup object and not on the field. Each refused save builds a new alert, so subscriptions do not pile up.

Another route is to put button numbers into the alert text. I decide against it because the numbers in names like GridButton3 are internal, and I would have to check that the user sees the same numbering on the page. It would also call for a new translated text. Fading the view itself needs no words and works in every language.

On errors, CheckAllFields keeps its catch, so an exception while collecting the list still means false and the save is still refused. GetIncompleteViews deliberately has no catch, because an empty list returned after a failure would read as complete. ShowIncompleteButtons swallows exceptions in the manner of this file: by then the alert has already done its job, and a failed animation should not take the page down. The views are collected afresh at that point, which costs little.

One limit remains. If the page scrolls on small screens, an unfinished button can fade outside the visible part. Bringing it into view would mean finding out what surrounds the grids in the markup, which still has to be checked, so I leave it out. Fading back to 1 also assumes that the button grids normally have full opacity, which is probably the case. I also extend the summary at the top of the file, because it describes what saving does.

A test should pin down the list rather than the animation. With nothing selected and four buttons, it holds GridButton1 to GridButton4 in that order; with two buttons, only the first two. With option 3 selected on button 4 and an empty text there, the last entry is GridOpt3Button4. CheckAllFields should be true exactly when the list is empty. By hand, I would check that nothing fades while the alert is open and that a successful save closes the page without any highlight.

@@ -9,7 +9,8 @@
  * Saving checks every visible button, writes a fresh EnOceanModeTwoConfiguration into
  * App.ModeTwoConfiguration as "option|text" strings, and closes the modal page. With
  * NumberOfButtons equal to 2 only buttons 1 and 2 are shown, and on save their choices are copied
- * to buttons 4 and 3.
+ * to buttons 4 and 3. When a save is refused, an error alert is shown, and once it is closed the
+ * incomplete buttons, or their selected options that lack a text, fade twice.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Extensions;
@@ -157,34 +158,50 @@
         {
             try
             {
-                bool bResult = false;
-
-                // Any value other than 2 is handled as the four-button layout, matching
-                // CheckNumberOfButtons. With 2 buttons only buttons 1 and 2 are checked, because
-                // buttons 3 and 4 are hidden and are saved as copies of them.
-                if (NumberOfButtons == 2)
-                {
-                    if (CheckFieldsButton1() && (CheckFieldsButton2()))
-                    {
-                        bResult = true;
-                    }
-                }
-                else
-                {
-                    // The && chain stops at the first false result, so later buttons are not
-                    // checked once one fails.
-                    if (CheckFieldsButton1() && (CheckFieldsButton2()) && (CheckFieldsButton3()) && (CheckFieldsButton4()))
-                    {
-                        bResult = true;
-                    }
-                }
-
-                return bResult;
+                // Uses the same list as the highlighting after a refused save, so both always
+                // agree on which buttons are incomplete.
+                return GetIncompleteViews().Count == 0;
             }
             catch (Exception exc)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists, in button order, one view for each shown button that is not fully configured. It
+        /// has no catch of its own, so a failure is never mistaken for an empty list.
+        /// </summary>
+        /// <returns>Empty list if every shown button is configured</returns>
+        private List<View> GetIncompleteViews()
+        {
+            List<View> ListIncomplete = new List<View>();
+
+            if (!CheckFieldsButton1())
+            {
+                ListIncomplete.Add(GetMissingView(GridButton1, GridOpt2Button1, GridOpt3Button1));
+            }
+            if (!CheckFieldsButton2())
+            {
+                ListIncomplete.Add(GetMissingView(GridButton2, GridOpt2Button2, GridOpt3Button2));
+            }
+
+            // Any value other than 2 is handled as the four-button layout, matching
+            // CheckNumberOfButtons. With 2 buttons, buttons 3 and 4 are hidden and are saved as
+            // copies of the others, so they are not checked.
+            if (NumberOfButtons != 2)
+            {
+                if (!CheckFieldsButton3())
+                {
+                    ListIncomplete.Add(GetMissingView(GridButton3, GridOpt2Button3, GridOpt3Button3));
+                }
+                if (!CheckFieldsButton4())
+                {
+                    ListIncomplete.Add(GetMissingView(GridButton4, GridOpt2Button4, GridOpt3Button4));
+                }
+            }
+
+            return ListIncomplete;
         }
 
         /// <summary>
@@ -350,6 +367,24 @@
         }
 
         /// <summary>
+        /// Picks the view that shows what an incomplete button still lacks: the selected option
+        /// whose text is missing, or the whole button when no option is selected.
+        /// </summary>
+        private View GetMissingView(View GridButton, View GridOpt2, View GridOpt3)
+        {
+            if (GridOpt2.BackgroundColor == Color.FromHex("#88FFFFFF"))
+            {
+                return GridOpt2;
+            }
+            else if (GridOpt3.BackgroundColor == Color.FromHex("#88FFFFFF"))
+            {
+                return GridOpt3;
+            }
+
+            return GridButton;
+        }
+
+        /// <summary>
         /// Save the configured buttons
         /// </summary>
         private void SaveButtonsConfiguration()
@@ -564,6 +599,27 @@
         }
 
         /// <summary>
+        /// Fades the views of all incomplete buttons twice, at the same time, so the user sees
+        /// where input is still needed.
+        /// </summary>
+        private async Task ShowIncompleteButtons()
+        {
+            try
+            {
+                List<View> ListIncomplete = GetIncompleteViews();
+
+                for (int i = 0; i < 2; i++)
+                {
+                    await Task.WhenAll(ListIncomplete.Select(v => v.FadeTo(0.25, 125, Easing.CubicIn)));
+                    await Task.WhenAll(ListIncomplete.Select(v => v.FadeTo(1, 125, Easing.CubicIn)));
+                }
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
         /// If the device has 4 buttons or only 2
         /// </summary>
         private void CheckNumberOfButtons()
@@ -651,6 +707,9 @@
                     if (Alert == null)
                     {
                         Alert = new AlertPopup(AppResources.txtAttention, AppResources.txtErrorSavingEnOcean, false, false, false);
+                        // The highlighting waits until the alert is closed, so the alert does not
+                        // cover it.
+                        Alert.Disappearing += async (s, args) => await ShowIncompleteButtons();
                         await Navigation.PushPopupAsync(Alert, true);
                         // Clearing Alert right after the push means the guard only blocks a second
                         // alert while the push is being awaited.
